Candles on the chart always follow the bid. Each live tick arrives with both a bid and an ask, but the ask is ignored, so a chart whose loaded history is in ask or mid prices is continued with bids and shows a false step of about the spread at the live edge. Let whoever loads a history also say whether it is in bid, ask or mid prices, have live ticks continue it in that same price, and make the current choice readable. Loads that say nothing must keep following the bid, exactly as today.

ProcessTick receives a bid, an ask and a time, but only two of the three matter. Both value and oldValue are taken straight from bid, and the comment above them says plainly that the ask does not affect the candles. The ask is therefore delivered with every tick and dropped, and a caller has no way to ask for anything else.

That is fine as long as the loaded history is in bid prices. SetSeriesData, however, takes whatever quotations it is handed and has no notion of which side they were quoted on. If somebody loads ask candles, the list holds asks and the next tick pushes a bid into it. The chart then shows a drop of roughly one spread that never happened in the market, and it sits right at the newest candle, where people look most closely.

Take the M5 case that the comment in ProcessTick already describes: the newest candle starts at 10:05 and a tick comes at 10:12:30, now with a bid of 1.1000 and an ask of 1.1004. The time rounds to 10:10, so a new candle opens, and today all four of its prices are 1.1000 whatever the history was. With the ask selected, value becomes 1.1004 and the candle opens there; with the mid selected it becomes 1.1002. With the bid, or with nothing specified, it stays 1.1000.

The main question is where the choice belongs. A constructor argument or a settable property would both work mechanically, but either lets the choice drift away from the data: a property flipped halfway through would leave bid candles followed by ask candles, which is the very fault I want to remove. The price side is a fact about the loaded history, just as the period is, and the period already arrives through SetSeriesData and is stored there. So I pass the source in the same call and store it next to _period, in the same place where the list is replaced.

I make it an optional last parameter that defaults to the bid. The two open-position pages and the trade chart context all call SetSeriesData with a period and quotations only, and all of them already pass bid, ask and time to ProcessTick. Those calls compile unchanged and keep getting bid candles. The signature of ProcessTick does not need to move at all, since the ask is already there.

One consequence deserves a line in the method's summary: every load sets the source, so a load that omits it goes back to the bid even if the previous one chose the ask. I think that is right, because an unlabelled history should mean the same thing every time and not depend on what was loaded before. It does mean that a screen switching periods on an ask chart has to repeat its choice with each load, and a caller that forgets will get bids.

For the selection itself I use a small private helper with a switch over the source, falling back to the bid after the switch. That makes the bid the answer both for its own member and for an undefined number cast to the enum. Bid is also the first member, so a series that has never been loaded reports the bid, which is consistent with the default. In ProcessTick, oldValue is now assigned from value, so the two remain equal as they are today and the price is chosen only once per tick.

The mid needs a little care with precision. Decimal arithmetic keeps the half exactly, so a bid of 1.10005 and an ask of 1.10012 give 1.100085, one digit more than either quote. I do not round here, because the series does not know how many digits the instrument uses, and rounding to a guessed number would move highs and lows. Whether the price labels cope well with the extra digit still has to be checked wherever they are formatted.

The chosen source is also exposed as a read-only property beside Period, so that a view can label the chart or request a matching history on the next load. The file's opening comment and the two remarks in ProcessTick speak of the bid as the only possible price, and they stop being true once there is a choice, so they have to be reworded along with the code.

A test should load a single M5 candle at 10:05 and send the 10:12:30 tick under each source, expecting an open of 1.1000, 1.1004 and 1.1002 for bid, ask and mid. A tick at 10:07 should check that the close of the existing candle follows the chosen price too. Finally, loading with the ask and then again without a source should leave the property at the bid and make the next tick use 1.1000, which pins both the default and the reset.

@@ -1,6 +1,7 @@
 /*
  * Serves candlestick data to the chart from a list of quotations. SetSeriesData loads a history
- * for one period, and ProcessTick folds each live bid into the newest candle, or appends a new
+ * for one period and price source, and ProcessTick folds that price of each live tick (the bid
+ * unless SetSeriesData was told otherwise) into the newest candle, or appends a new
  * candle once the tick's time, floored to the period by RoundTime, passes the newest candle's
  * start. The field _timeLastQuotationExpired links the two: it holds that start time, and
  * SetSeriesData resets it. The chart then reads open, high, low, close, time and range extremes by
@@ -14,9 +15,23 @@
 
 namespace DradaRex.BO
 {
+    /// <summary>
+    /// The price that a candle history is quoted in and that live ticks continue it with.
+    /// </summary>
+    public enum OhlcPriceSource
+    {
+        Bid,
+        Ask,
+        /// <summary>
+        /// Halfway between the bid and the ask.
+        /// </summary>
+        Mid
+    }
+
     public class OhlcSeries : ChartSeries
     {
         HistoryPeriod _period;
+        OhlcPriceSource _priceSource;
         List<QuotationInfo> _quotations;
         /// <summary>
         /// Start time of the newest candle. DateTime.MinValue means it has not yet been taken from
@@ -30,9 +45,14 @@
             _timeLastQuotationExpired = DateTime.MinValue;
         }
 
-        public void SetSeriesData(HistoryPeriod period, IEnumerable<QuotationInfo> quotations)
+        /// <summary>
+        /// Loads a history whose prices are of the kind named by priceSource; later ticks continue
+        /// it in the same price. Every call sets the source, so leaving it out selects the bid.
+        /// </summary>
+        public void SetSeriesData(HistoryPeriod period, IEnumerable<QuotationInfo> quotations, OhlcPriceSource priceSource = OhlcPriceSource.Bid)
         {
             _period = period;
+            _priceSource = priceSource;
             _quotations.Clear();
             _quotations.AddRange(quotations);
             _timeLastQuotationExpired = DateTime.MinValue;
@@ -57,13 +77,13 @@
                 _timeLastQuotationExpired = quotation.Time;
             }
 
-            // Only the bid is used, and value and oldValue both hold it; the ask does not affect
-            // the candles.
-            decimal value = bid;
-            decimal oldValue = bid;
+            // The loaded history's price source decides which price of the tick is used; value and
+            // oldValue both hold it.
+            decimal value = GetTickPrice(bid, ask);
+            decimal oldValue = value;
             DateTime timeRounded = RoundTime(time);
             // Example with period M5 and the newest candle at 10:05: a tick at 10:12:30 rounds to
-            // 10:10, which is later, so a new candle opens with all four prices equal to the bid
+            // 10:10, which is later, so a new candle opens with all four prices equal to value
             // and a fifth argument of 0. A tick at 10:07 rounds to 10:05 and updates the existing
             // candle.
             if (timeRounded > _timeLastQuotationExpired)
@@ -90,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// Picks the tick's price that matches the loaded history; for example, bid 1.1000 and ask
+        /// 1.1004 give 1.1002 for Mid. The mid is not rounded to the instrument's digits.
+        /// </summary>
+        decimal GetTickPrice(decimal bid, decimal ask)
+        {
+            switch (_priceSource)
+            {
+                case OhlcPriceSource.Ask:
+                    return ask;
+
+                case OhlcPriceSource.Mid:
+                    return (bid + ask) / 2;
+            }
+
+            return bid;
+        }
+
         bool CheckIndex(int index)
         {
             return index >= 0 && index < _quotations.Count;
@@ -101,6 +139,11 @@
         }
 
         public HistoryPeriod Period => _period;
+
+        /// <summary>
+        /// Price source given with the last loaded history; Bid before the first load.
+        /// </summary>
+        public OhlcPriceSource PriceSource => _priceSource;
 
         public IEnumerable<QuotationInfo> Quotations => _quotations;
 
